The settings window always opens on its initial tab, so someone adjusting the same page repeatedly has to find it again every time. Reopening the window during the same program run should bring back the top-level tab that was selected when it was last closed.

When the window loads, it subscribes its handlers, prepares the email and Telegram controls and requests the service alert settings. None of these steps touches the tab selection. On closing it only unsubscribes, so the user's place is lost. The client window creates a dialog with new SettingDialog(_controller), so a value kept on the instance would disappear with it. The memory has to outlive a single dialog.

I keep the tab's name in a private static string, written in SettingDialog_OnClosing from tabControl1.SelectedItem and read at the end of SettingDialog_OnLoaded. A name is better than an index, because an index would point at a different page if the set of tabs differed between openings. It is also better than holding the TabItem, which belongs to the closed window and would keep it alive. Saving the name in the configuration would make it survive a restart, but that means a new stored setting for a small convenience, so I limit it to the running program. The constructor stays as it is, so callers need no change.

Suppose the user closes the dialog on a tab named ChartsTab. At present the next dialog keeps whatever selection it starts with. With the change, closing stores "ChartsTab" and the next load selects the tab of that name. On the first opening the stored name is null, so the method returns early and the initial selection stands. An unnamed tab gives an empty string, which is treated the same way. A remembered tab that has since become disabled or is not visible is passed over, because selecting it would strand the user on a page they should not reach.

Assigning SelectedItem raises the usual SelectionChanged, so whatever depends on the current tab should probably follow, though that still has to be checked. Only the top-level tab is remembered; tabs nested inside a page start as before. A test should pin down three cases: first opening, reopening after closing on another tab, and reopening when the remembered tab is collapsed.

@@ -229,6 +229,7 @@
             InitNotificationEmailControls();
             InitNotificationTelegramControls();
             RequestServiceAlertSettings();
+            RestoreLastTab();
         }
 
         /// <summary>
@@ -342,6 +343,28 @@
         private void SettingDialog_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             UnsubscribeOfEvents();
+            _lastTabName = (tabControl1.SelectedItem as TabItem)?.Name;
+        }
+
+        /// <summary>
+        /// Name of the top-level tab selected when the previous dialog closed. It is static because
+        /// a new dialog has to see it, and it lasts only until the program exits.
+        /// </summary>
+        private static string _lastTabName;
+
+        /// <summary>
+        /// A remembered tab that is now hidden or disabled is skipped, so the initial tab stays.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            if (String.IsNullOrEmpty(_lastTabName))
+                return;
+
+            foreach (TabItem tabItem in tabControl1.Items)
+            {
+                if (tabItem.Name == _lastTabName && tabItem.IsEnabled && tabItem.Visibility == Visibility.Visible)
+                    tabControl1.SelectedItem = tabItem;
+            }
         }
     }
 }
